When the inventory page is filtered by battle class, equipment that has no battle class disappears from the All, Weapon and Armor tabs, although no class restriction is recorded on it. The Accessories tab ignores the filter, so a classless accessory appears there but is missing from All, which makes All look incomplete. We want a choice, settable on the page itself and changeable while it is open, to let classless equipment through the filter. It must be off by default so existing pages list exactly what they do today, and equipment of a different class must stay hidden.

The battle class filter on this page is strict about one case that it could treat in two reasonable ways. In the All, Armor and Weapon branches the predicate first asks whether item.Description.HasBattleClass is true. If it is not, matches becomes false and the item is dropped. A piece of equipment with no class is therefore treated exactly like a piece that belongs to the wrong class.

Those are different situations for a player. An item of another class is presumably no use to the unit being dressed, while an item with no class at all carries no such restriction in its description. Whether every classless item really can be worn by every unit is a rule that lives elsewhere and still has to be checked, which is one reason I want a choice here and not a changed default.

The awkwardness is sharpest on the All tab. The comment on _battleTypeFilter says that Accessories ignores the filter, so a supply item without a class is listed under Accessories and missing under All at the same moment. The unit info dialog does set a filter on this page, so this combination is an ordinary one.

The simplest alternative is to flip the else branch to true and be done. That changes what every filtered page lists today without anyone asking for it, and a page that wants only class-specific gear has no way back. I prefer a serialized flag, _showClasslessEquipment, which sits beside _swapStates and follows the same pattern of a per-page switch set in the inspector. A boolean that no existing prefab stores comes up false, and false gives the present result.

Another alternative is to make Accessories obey the filter, so that the two tabs agree by both hiding the item. That removes things from a tab that shows them now, and it solves the disagreement in the less useful direction. I leave Accessories, Chest and CraftPiece as they are.

The flag alone does not cover a page that is already open, so there is also a public SetShowClasslessEquipment. It mirrors SetBattleTypeFilter: an unchanged value returns at once, and a changed one rebuilds the current tab with false for the position argument, as a filter change does. I do not add a parameter to SetBattleTypeFilter, because the filter and this choice vary independently and the dialog's existing call should keep its meaning.

The setter needs some care about when it rebuilds. Before the first SetUnit there is no _storage to read, so it only records the value, and the first listing picks it up. With no filter the flag has no influence on any list. On Accessories, Chest or CraftPiece it has none either. In those cases a rebuild would produce the same entries and could only cost the player the scroll position, so the setter returns early. A small IsFilteredByBattleType says which three tabs are concerned.

The other thing to settle is where the rule lives. The same predicate is written out three times, once per filtered tab, with the same three locals and the same else branch. Adding the flag to each copy means three places that must agree, and a missed one would bring back the very kind of disagreement between tabs that I am trying to remove. So the rule goes into one MatchesBattleTypeFilter.

The Armor and Weapon branches also share the step around the predicate: return everything when there is no filter, otherwise narrow and cast. I put that into ToFilteredItems, which takes the equipment sequence and returns a new list of StoredItem. Armor and Weapon pass in the sequence they have already narrowed by type. All keeps its own unfiltered path, because without a filter it lists the whole storage and not just equipment, and only its filtered path goes through the helper.

The comparison itself keeps its meaning. Today it tests itemClass against GetValueOrDefault and also requires HasValue, so an absent filter can never match by accident through the enum's default value. In the new form the narrowing happens only when HasValue is true, and the predicate then compares with Value directly. For items that have a class, the answer is the same as before.

Take a filter set to some class A and three pieces of equipment: a weapon of class A, a weapon of class B, and a supply item with no class. Under the present lines the All tab gets matches true, false and false, so one item is kept. With the flag off the new lines give the same one item. With it on, the supply item returns true from the HasBattleClass test and All keeps two, while the class B weapon still fails the comparison and stays out.

A second example is a classless armor piece with the same filter. The Armor tab drops it today, and keeps it only when the flag is on. If the filter is null, the Armor tab keeps it both now and afterwards, because the helper skips the narrowing entirely. One limit remains: a supply item that does carry class B is still listed under Accessories and absent from All. That is intended, since it really is an item of another class.

Some comments have to follow. The description of _battleTypeFilter says the three tabs keep only equipment of that battle class, which stops being the whole truth once the flag can be on. The remark in the All branch has the same problem, and the summary at the top of the file should mention the choice. The statement that fake entries are not added under a filter stays, since nothing here touches them.

A test should pin down the default first: with the flag off and a filter set, All, Weapon and Armor drop classless items. With the flag on they keep them and still drop the other class. It should also check that the setter does not rebuild without a filter, on a tab that ignores the filter, or when the value is unchanged, and that calling it before the first SetUnit is safe and takes effect in the first listing.

@@ -4,6 +4,7 @@
  * and then selects the current tab. Storage changes only mark the page dirty, and Update rebuilds
  * at most once per frame while keeping the scroll position. A rebuild gathers the tab's items,
  * optionally filtered by battle class, and appends entries built from resources, reserved presents
+ * (a separate option decides whether equipment without a battle class passes that filter)
  * and relic cards. It then sets the empty-category label, sorts with InventoryItemsSorter and
  * expands the items into carousel entries. OnDestroy unsubscribes from storage changes.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         [UnityEngine.SerializeField]
         private bool _swapStates;
+        /// <summary>
+        /// When set, equipment without a battle class passes the battle class filter. When not set,
+        /// such equipment is hidden while a filter is active. Has no effect without a filter.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool _showClasslessEquipment;
         [UnityEngine.SerializeField]
         private Sh.UnityUI.Inventory.InventoryCarousel _carousel;
         [UnityEngine.SerializeField]
@@ -47,8 +54,8 @@
         private bool _dirty;
         /// <summary>
         /// Null means no filter. When set, the All, Weapon and Armor tabs keep only equipment of
-        /// that battle class, and fake entries are not added. Accessories, Chest and CraftPiece
-        /// ignore the filter.
+        /// that battle class, plus equipment without any class if _showClasslessEquipment is set,
+        /// and fake entries are not added. Accessories, Chest and CraftPiece ignore the filter.
         /// </summary>
         private System.Nullable<Sh.Settings.BattleClassType> _battleTypeFilter;
         /// <summary>
@@ -86,6 +93,63 @@
             _battleTypeFilter = filter;
             // A filter change rebuilds the current tab without preserving the scroll position.
             ShowBySlotType(_currentType, false);
+        }
+
+        /// <summary>
+        /// Chooses whether equipment without a battle class passes the battle class filter. The
+        /// choice is remembered while no filter is set and applies as soon as one is.
+        /// </summary>
+        public void SetShowClasslessEquipment(bool show) {
+            if (show == _showClasslessEquipment) {
+                return;
+            }
+            _showClasslessEquipment = show;
+            // Before the first SetUnit there is no storage to list. The first tab selection then
+            // picks the choice up.
+            if (_storage == null) {
+                return;
+            }
+            // Without a filter, or on a tab that ignores it, the list would come out the same, so
+            // the carousel and its scroll position are left alone.
+            if (!_battleTypeFilter.HasValue || !IsFilteredByBattleType(_currentType)) {
+                return;
+            }
+            // As with a filter change, the scroll position is not preserved.
+            ShowBySlotType(_currentType, false);
+        }
+
+        /// <summary>
+        /// Tells whether the battle class filter has any influence on the given tab.
+        /// </summary>
+        private static bool IsFilteredByBattleType(InventoryPageControl.InventoryTab type) {
+            return type == InventoryPageControl.InventoryTab.All
+                || type == InventoryPageControl.InventoryTab.Weapon
+                || type == InventoryPageControl.InventoryTab.Armor;
+        }
+
+        /// <summary>
+        /// Expects a filter to be set. Equipment of another battle class never matches, and
+        /// equipment without a battle class matches only if _showClasslessEquipment is set.
+        /// </summary>
+        private bool MatchesBattleTypeFilter(Sh.Storage.StoredEquipment item) {
+            if (!item.Description.HasBattleClass) {
+                return _showClasslessEquipment;
+            }
+            Sh.Settings.BattleClassType itemClass = item.Description.BattleClass;
+            return itemClass == _battleTypeFilter.Value;
+        }
+
+        /// <summary>
+        /// Builds a new list from the given equipment, narrowed by the battle class filter when one
+        /// is set.
+        /// </summary>
+        private System.Collections.Generic.List<Sh.Storage.StoredItem> ToFilteredItems(System.Collections.Generic.IEnumerable<Sh.Storage.StoredEquipment> equipments) {
+            if (_battleTypeFilter.HasValue) {
+                equipments = System.Linq.Enumerable.Where<Sh.Storage.StoredEquipment>(equipments, (item) => {
+                    return MatchesBattleTypeFilter(item);
+                });
+            }
+            return System.Linq.Enumerable.ToList<Sh.Storage.StoredItem>(System.Linq.Enumerable.Cast<Sh.Storage.StoredItem>(equipments));
         }
 
         /// <summary>
@@ -244,22 +308,10 @@
                 case InventoryPageControl.InventoryTab.All: {
                     if (!_battleTypeFilter.HasValue) {
                         // With no filter, All lists everything in storage. With a filter, it lists
-                        // only equipment whose battle class matches.
+                        // only equipment that passes MatchesBattleTypeFilter.
                         return System.Linq.Enumerable.ToList<Sh.Storage.StoredItem>(_storage);
                     }
-                    return System.Linq.Enumerable.ToList<Sh.Storage.StoredItem>(System.Linq.Enumerable.Cast<Sh.Storage.StoredItem>(System.Linq.Enumerable.Where<Sh.Storage.StoredEquipment>(_storage.Equipments, (item) => {
-                        bool matches;
-                        if (item.Description.HasBattleClass) {
-                            Sh.Settings.BattleClassType itemClass = item.Description.BattleClass;
-                            System.Nullable<Sh.Settings.BattleClassType> classFilter = _battleTypeFilter;
-                            // Equipment without a battle class never matches, and with a filter
-                            // set this reduces to an equality test on the class.
-                            matches = itemClass == classFilter.GetValueOrDefault() && classFilter.HasValue;
-                        } else {
-                            matches = false;
-                        }
-                        return matches;
-                    })));
+                    return ToFilteredItems(_storage.Equipments);
                 }
                 case InventoryPageControl.InventoryTab.Chest: {
                     return System.Linq.Enumerable.ToList<Sh.Storage.StoredItem>(System.Linq.Enumerable.Cast<Sh.Storage.StoredItem>(_storage.Chests));
@@ -268,39 +320,13 @@
                     System.Collections.Generic.IEnumerable<Sh.Storage.StoredEquipment> armor = System.Linq.Enumerable.Where<Sh.Storage.StoredEquipment>(_storage.Equipments, (item) => {
                         return item.Description.Type == Sh.Settings.EquipmentType.ARMOR_EQUIPMENT;
                     });
-                    if (!_battleTypeFilter.HasValue) {
-                        return System.Linq.Enumerable.ToList<Sh.Storage.StoredItem>(System.Linq.Enumerable.Cast<Sh.Storage.StoredItem>(armor));
-                    }
-                    return System.Linq.Enumerable.ToList<Sh.Storage.StoredItem>(System.Linq.Enumerable.Cast<Sh.Storage.StoredItem>(System.Linq.Enumerable.Where<Sh.Storage.StoredEquipment>(armor, (item) => {
-                        bool matches;
-                        if (item.Description.HasBattleClass) {
-                            Sh.Settings.BattleClassType itemClass = item.Description.BattleClass;
-                            System.Nullable<Sh.Settings.BattleClassType> classFilter = _battleTypeFilter;
-                            matches = itemClass == classFilter.GetValueOrDefault() && classFilter.HasValue;
-                        } else {
-                            matches = false;
-                        }
-                        return matches;
-                    })));
+                    return ToFilteredItems(armor);
                 }
                 case InventoryPageControl.InventoryTab.Weapon: {
                     System.Collections.Generic.IEnumerable<Sh.Storage.StoredEquipment> weapons = System.Linq.Enumerable.Where<Sh.Storage.StoredEquipment>(_storage.Equipments, (item) => {
                         return item.Description.Type == Sh.Settings.EquipmentType.WEAPON_EQUIPMENT;
                     });
-                    if (!_battleTypeFilter.HasValue) {
-                        return System.Linq.Enumerable.ToList<Sh.Storage.StoredItem>(System.Linq.Enumerable.Cast<Sh.Storage.StoredItem>(weapons));
-                    }
-                    return System.Linq.Enumerable.ToList<Sh.Storage.StoredItem>(System.Linq.Enumerable.Cast<Sh.Storage.StoredItem>(System.Linq.Enumerable.Where<Sh.Storage.StoredEquipment>(weapons, (item) => {
-                        bool matches;
-                        if (item.Description.HasBattleClass) {
-                            Sh.Settings.BattleClassType itemClass = item.Description.BattleClass;
-                            System.Nullable<Sh.Settings.BattleClassType> classFilter = _battleTypeFilter;
-                            matches = itemClass == classFilter.GetValueOrDefault() && classFilter.HasValue;
-                        } else {
-                            matches = false;
-                        }
-                        return matches;
-                    })));
+                    return ToFilteredItems(weapons);
                 }
                 // Accessories collects the three supply slots and does not apply the battle class
                 // filter.
